The backtest subcommand reads its own options too loosely. `--out --to 2020-01-01` quietly writes the proof into a folder named "--to". A repeated `--to` keeps the first date without saying so. A bare trailing `--to` or `--out` is treated as if it were absent. `--to --offline` complains about the date format instead of the missing date.

A backtest proof is meant to be trustworthy, so a command line that does not say what the user meant should stop with exit code 2 and name the option at fault. Correct command lines must behave exactly as today.

Today `RunAsync` takes the words after the protocol id, passes them to `ServerOptions.Problem`, and then reads its own three options piecemeal. `--to` goes through the private `Option` helper, which returns the word after the first occurrence of the name. If the name is last, it returns null. `--out` is read the same way much later, inside the `try`, when the proof is about to be saved. `--offline` is a plain `options.Contains`.

`Option` has no idea which words are option names. Whatever sits after `--to` or `--out` is taken as the value, even another option. The helper's own comment admits that a bare trailing `--to` behaves as if it were absent.

Two inputs show the weakness. The first is `backtest base --out --to 2020-01-01`. Currently `Option(options, "--out")` returns "--to", so the backtest runs to 2020-01-01 and the proof is written under a relative folder literally called "--to". The run is long, and the user only finds the odd path in the final "Prova scritta in" line.

The second is `backtest base --to --offline`. Currently "--offline" is handed to `DateOnly.ParseExact` and the user gets the date-format message. That message blames the form of a date the user never typed. Meanwhile the `offline` line is never reached, because the catch returns 2 before `Contains` runs.

Repetition is also silent. `--to 2018-06-30 --to 2022-12-31` runs to 2018-06-30. Nothing tells the user the second date was ignored, and the proof then carries a period the user did not ask for.

What I want is one place that reads and checks the subcommand's own options before any work starts. It should return either a problem sentence or a small immutable value holding the last day, the output folder and the offline flag. I will keep that value as a private nested record, `BacktestOptions`, next to the usage text. `RunAsync` then passes its fields to `RatesAsync`, to `ProtocolBacktester.RunAsync` and to `Proof.SaveBaseAsync`, instead of three loose locals plus a late `Option` call.

The rules are deliberately few. Each of `--to`, `--out` and `--offline` may appear at most once. `--to` and `--out` need a word right after them that is neither blank nor starting with "--". The `--to` value must parse as yyyy-MM-dd in the invariant culture.

The date-format message stays word for word. The test passing `--to 2020-6-30` still gets exit code 2 through the same sentence, now reached via `DateOnly.TryParseExact` rather than catching `FormatException`. I prefer the `Try` form because the check becomes a plain return inside the reading helper, with no exception crossing it.

The missing-value message names the option and gives an example, in the same style as the existing date hint. For `--to` the example is 2018-06-30; for `--out` it is the default folder.

I considered keeping `Option` and just bolting checks onto each call site. That would leave the `--out` read inside the `try`, after the ECB download and the whole backtest. A bad `--out` would then only surface at the end, or not at all. Reading everything up front fixes that timing too.

Where the check goes matters for ordering. I put it exactly where the `--to` parsing used to be: after the configuration is loaded and before the `IsComplete` check. That way a command with both an option mistake and an incomplete configuration still answers 2, as it does today with a bad date, rather than switching to 1.

I do not reject unknown words. The same list also carries the shared `--platform` and `--data-dir` options, which `ServerOptions.Problem` owns and probably validates. Second-guessing that list here would duplicate its knowledge.

The "--" test for values has one edge worth naming. A user who really wants an output folder whose name starts with two dashes can no longer pass it. That seems an acceptable price, and the usage text says so implicitly with a new line stating that each option goes once and that `--to` and `--out` want their value right after them.

For the defaults, without `--to` the last day remains `DateOnly.MaxValue`. Without `--out` the folder remains docs/backtests relative to the working directory, so the passing test with `--offline --to 2022-12-31 --out <dir>` gets the same values as now. The comments that described the old helper, the MaxValue fallback, the offline flag and the default folder move into the summary of the new reader so they stay true. The header comment is updated to describe the stricter reading.

With the new lines, `--out --to 2020-01-01` stops with "--out vuole un valore subito dopo, per esempio --out docs/backtests." and code 2. `--to --offline` stops with the same kind of sentence for `--to`, and `--to` given twice stops with "--to va indicata una volta sola.". All three happen before any download or database connection.

Tests should pin down each of these exits, checking both the code 2 and the output. That covers a trailing bare `--out`, an option word used as a value, and a repeated `--offline`. They should also check that the good command line still writes its proof into the given `--out` folder and ends with 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the base-protocol backtest from the terminal and writes a proof of it. The arguments must
  * start with "backtest" and the protocol id; the words after them go through the shared
- * startup-option checks, and the command then reads the optional --to, --out and --offline values.
+ * startup-option checks, and the command then checks its own --to, --out and --offline options:
+ * each may be given once, and --to and --out need a value right after them that is not an option.
  * It loads the ECB EUR/USD rates, opens the database and loads the qualification state. It runs
  * ProtocolBacktester up to the chosen last day, saves the proof with the data notes and prints the
  * outcome. Usage and option errors return 2, an incomplete configuration returns 1, and success
@@ -24,7 +25,14 @@
     private const string Usage = """
         Uso: torlefen backtest base [--to AAAA-MM-GG] [--out docs/backtests] [--offline]
              --offline usa solo gli archivi già scaricati (i cambi BCE li scarica solo se mancano). Opzioni comuni: [--platform docker|desktop] [--data-dir <cartella>]
+             Ogni opzione va data una volta sola; --to e --out vogliono il loro valore subito dopo.
         """;
+
+    /// <summary>Le opzioni proprie del sottocomando, lette e controllate prima di ogni lavoro.</summary>
+    private sealed record BacktestOptions(DateOnly LastDay, string OutDir, bool Offline);
+
+    /// <summary>Le opzioni del sottocomando che si possono dare al massimo una volta.</summary>
+    private static readonly string[] OwnOptions = ["--to", "--out", "--offline"];
 
     public static async Task<int> RunAsync(
         string[] args, TextWriter? output = null,
@@ -46,14 +54,13 @@
         }
         environment ??= ServerApp.ReadEnvironment();
         var config = ServerOptions.Parse([.. options], environment).LoadConfig(environment);
-        string? taken = Option(options, "--to");
-        DateOnly lastDay;
-        // When --to is absent, DateOnly.MaxValue is passed as the last day; a value like
-        // 30/06/2018 throws FormatException and ends the command with 2.
-        try { lastDay = taken is null ? DateOnly.MaxValue : DateOnly.ParseExact(taken, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
-        catch (FormatException) { await writer.WriteLineAsync("--to deve avere la forma AAAA-MM-GG, per esempio --to 2018-06-30.").ConfigureAwait(false); return 2; }
-        // The --offline flag is matched anywhere among the options, with no value after it.
-        bool offline = options.Contains("--offline");
+        // The command's own options are checked before any download or database work: a missing,
+        // repeated or malformed value ends the command with 2 and names the option at fault.
+        if (ReadOptions(options, out var chosen) is { } optionProblem)
+        {
+            await writer.WriteLineAsync(optionProblem).ConfigureAwait(false);
+            return 2;
+        }
         if (!config.IsComplete)
         {
             await writer.WriteLineAsync("La configurazione d'avvio non è completa: avvia prima il server una volta.").ConfigureAwait(false);
@@ -64,7 +71,7 @@
         using var http = new ApiHttp(handler);
         // The rates are loaded before the database is opened, so a failed download throws before
         // any database connection exists.
-        var rates = await RatesAsync(http, researchRoot, offline, writer).ConfigureAwait(false);
+        var rates = await RatesAsync(http, researchRoot, chosen.Offline, writer).ConfigureAwait(false);
         Database database = Database.Open(config.Db, false);
         // The finally releases the database whether qualification loading, the backtest or the
         // proof saving succeeds or throws.
@@ -75,11 +82,9 @@
                     database, new Ledger(database, clock), clock, Telemetry.Off())
                 .LoadAsync().ConfigureAwait(false);
             var outcome = await new ProtocolBacktester(researchRoot)
-                .RunAsync(lastDay, rates, offline, qualification).ConfigureAwait(false);
-            // The default folder is relative to the current working directory; the full path is
-            // printed at the end.
-            string outDir = Option(options, "--out") ?? Path.Combine("docs", "backtests");
-            string path = await Proof.SaveBaseAsync(outDir, outcome, database, DataNotes(outcome, rates)).ConfigureAwait(false);
+                .RunAsync(chosen.LastDay, rates, chosen.Offline, qualification).ConfigureAwait(false);
+            // The full path of the proof is printed at the end.
+            string path = await Proof.SaveBaseAsync(chosen.OutDir, outcome, database, DataNotes(outcome, rates)).ConfigureAwait(false);
             await writer.WriteLineAsync(outcome.ToConsole()).ConfigureAwait(false);
             await writer.WriteLineAsync().ConfigureAwait(false);
             await writer.WriteLineAsync("Prova scritta in " + Path.GetFullPath(path)).ConfigureAwait(false);
@@ -135,11 +140,44 @@
         return notes;
     }
 
-    private static string? Option(List<string> args, string name)
+    /// <summary>
+    /// Reads the subcommand's own options from the words after the protocol id and returns the
+    /// problem in words, or null when they are usable. Each of --to, --out and --offline may appear
+    /// once; --to and --out need a value right after them that is neither blank nor an option, and
+    /// --to must have the form yyyy-MM-dd. Without --to the last day is DateOnly.MaxValue; without
+    /// --out the folder is docs/backtests, relative to the current working directory. The --offline
+    /// flag is matched anywhere among the options, with no value after it.
+    /// </summary>
+    private static string? ReadOptions(List<string> options, out BacktestOptions parsed)
     {
-        int i = args.IndexOf(name);
-        // This returns the word after the first occurrence of the name; with ["--offline", "--to"]
-        // it returns null, so a bare trailing --to behaves as if it were absent.
-        return i < 0 || i == args.Count - 1 ? null : args[i + 1];
+        parsed = new BacktestOptions(DateOnly.MaxValue, Path.Combine("docs", "backtests"), false);
+        foreach (string name in OwnOptions)
+        {
+            if (options.Count(o => o == name) > 1) return $"{name} va indicata una volta sola.";
+        }
+        if (ValueAfter(options, "--to", "2018-06-30", out string? to) is { } toProblem) return toProblem;
+        if (ValueAfter(options, "--out", "docs/backtests", out string? outDir) is { } outProblem) return outProblem;
+        DateOnly lastDay = DateOnly.MaxValue;
+        // A value like 30/06/2018 or 2020-6-30 is refused here, before anything is downloaded.
+        if (to is not null && !DateOnly.TryParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            return "--to deve avere la forma AAAA-MM-GG, per esempio --to 2018-06-30.";
+        parsed = new BacktestOptions(lastDay, outDir ?? parsed.OutDir, options.Contains("--offline"));
+        return null;
+    }
+
+    /// <summary>
+    /// The word right after <paramref name="name"/>, or null when the option is absent. A name that
+    /// is last, or followed by a blank word or by another option, is a problem and is reported.
+    /// </summary>
+    private static string? ValueAfter(List<string> options, string name, string example, out string? value)
+    {
+        value = null;
+        int i = options.IndexOf(name);
+        if (i < 0) return null;
+        string? next = i == options.Count - 1 ? null : options[i + 1];
+        if (string.IsNullOrWhiteSpace(next) || next.StartsWith("--", StringComparison.Ordinal))
+            return $"{name} vuole un valore subito dopo, per esempio {name} {example}.";
+        value = next;
+        return null;
     }
 }
